When offers are imported into supplier quotation requests, the offer class chosen through `Numerazione` narrows the list of documents. It is ignored when the rows are selected directly. A user who picks one class is still offered open rows from offers of every other class, and can pull the wrong articles into a request. Selecting rows directly should respect the chosen class exactly as the document list does, and the other document-level criteria should stay in step between the two. With no class chosen, both selections must return what they return today.

The head query and the row query each build their own list of conditions on the offer header, and the two lists differ. On the head side, a non-blank `Entity.Numerazione` adds a `@CodClasseOfferta` parameter and the condition `T.CodClasseOfferta = @CodClasseOfferta`. On the row side, the code handles `StatoOrdine`, then `StatoChiusura`, then the delivery date, priority, supplier and registry type. The offer class is the one header criterion it leaves out.

Nothing fails when this happens. The query is valid and returns rows; it just returns too many. That makes it awkward to notice, because a row from another class looks like any other row once it is on the list, and the user has every reason to believe the class they set has been applied.

Take `Numerazione` set to "A" and two open offers that pass every other criterion, one of class A and one of class B. Today the head query keeps only the class A offer, while the row query returns the rows of both. With the shared conditions in place, the row query also carries `AND T.CodClasseOfferta = @CodClasseOfferta` with the value "A", so only the class A offer's rows remain. An offer whose class is NULL fails that equality as well, so it disappears from the rows just as it is already absent from the heads.

Now take `Numerazione` empty or made only of spaces. The `IsNullOrWhiteSpace` test adds neither parameter nor condition, so rows of class A, class B and no class all stay available. I keep that test as it stands, since the task wants nothing to change when no class is chosen.

The smallest fix is to copy the class condition into the row query. It would work, but it would leave in place the cause: two hand-kept copies of the same header criteria, in different orders, with nothing that makes a difference between them stand out. I prefer to gather the conditions on closing state, priority, order state, offer class and registry type in one private method, `AggiungiFiltriTestata`, and call it from both queries. A criterion added there later reaches both selections at once.

I leave two kinds of condition out of that method. The delivery date cutoff tests `R.DataPresConsegna` and `R.DataPresConsegnaRichiesta`, which belong to the row, and the head query has no counterpart I should invent here. The supplier condition goes through `MagAnagraficaArticoli`, so it concerns the article and not the header. Both stay where they are, and the shared method remains strictly about the document.

The order of the conditions shifts slightly. In the row query the closing state now comes before the order state, and priority and registry type move ahead of the delivery date; in the head query the registry type moves ahead of the supplier. All of them are joined by AND, so the order has no bearing on which records qualify. Each parameter is still added alongside the condition that uses it, under the same name as before. The call sits right after `queries[2]` is picked up, so everything is still appended before the ORDER BY text.

The row query already refers to `T.StatoOrdine`, `T.Priorita` and `T.TipoAnagrafica`, so `T` is the header there too, and `CodClasseOfferta` should be reachable through the same alias. That probably holds because both queries start from offer headers, but it rests on the fragments that `ComponiSQLRighe` supplies, so it still has to be checked against the real schema. It is also worth confirming that those fragments do not already add a parameter called `@CodClasseOfferta`. Rows fetched for headers that have already been selected probably inherit the class from the head query, so I do not touch that path.

Moving the existing conditions must not alter them. The priority test keeps `ISNULL(T.Priorita,0) >= @Priorita`: with `Entity.Priorita` at 2, a header with NULL priority counts as 0 and is dropped, while one with priority 3 is kept. A `StatoOrdine` of 0 still adds no condition. `Entity.Leads` still chooses between `TipoAnagrafica.Lead` and `TipoAnagrafica.Cliente`. The only result a caller can notice is the shorter row list when a class is set.

A test should build the row query with `Numerazione` set to "A" and check that the SQL contains the class condition and that the parameters hold `@CodClasseOfferta` exactly once with that value. A second case with a blank `Numerazione` should find neither. A third should compare the two queries for the same criteria and check that both carry the same header conditions, since that agreement is what the present code lacks. Against a database, one offer in each of two classes is enough to show that the rows of the other class no longer appear.

@@ -57,32 +57,43 @@
 			}
 		}
 
+		// Adds the filters on the header columns. The head query and the query that selects rows
+		// directly both use it, so that they always choose from the same documents.
+		private void AggiungiFiltriTestata(StringBuilder sqlQuery, DataParameters parameters)
+		{
+			// Headers already in the Chiuso closing state are always excluded.
+			parameters.Add(new DataParameter("@StatoChiusura", DataType.Int, StatoChiusuraDocumento.Chiuso));
+			sqlQuery.Append("AND StatoChiusura <> @StatoChiusura ");
+			// A NULL priority counts as 0. With Entity.Priorita 2, a header of priority 3 is kept,
+			// while one with NULL or 1 is dropped.
+			parameters.Add(new DataParameter("@Priorita", DataType.Int, Entity.Priorita));
+			sqlQuery.Append("AND ISNULL(T.Priorita,0) >= @Priorita ");
+			// A StatoOrdine of 0 means no order-state filter is applied.
+			if(Entity.StatoOrdine != 0)
+			{
+				parameters.Add(new DataParameter("@StatoOrdine", DataType.Int, Entity.StatoOrdine));
+				sqlQuery.Append("AND T.StatoOrdine = @StatoOrdine ");
+			}
+			// Here Numerazione filters the offer class, not the VAT section used by the other
+			// importers.
+			if(!string.IsNullOrWhiteSpace(Entity.Numerazione))
+			{
+				parameters.Add(new DataParameter("@CodClasseOfferta", DataType.String, Entity.Numerazione));
+				sqlQuery.Append("AND T.CodClasseOfferta = @CodClasseOfferta ");
+			}
+			// This filter is always applied: Leads selects lead registry entries, otherwise
+			// customers.
+			parameters.Add(new DataParameter("@TipoAnagrafica", DataType.Int, Entity.Leads ? TipoAnagrafica.Lead : TipoAnagrafica.Cliente));
+			sqlQuery.Append("AND T.TipoAnagrafica =  @TipoAnagrafica ");
+		}
+
 		public override ImportatoreTempTableParameter GetTmpTableTeste(TempTable tempTableRigheDocumento)
 		{
 			List<StringBuilder> queries = new List<StringBuilder>();
 			DataParameters parameters = new DataParameters();
 			queries = ComponiSQLTeste(tempTableRigheDocumento, ref parameters);
 			StringBuilder mainSqlStringBuilder = queries[2];
-			// Headers already in the Chiuso closing state are always excluded.
-			parameters.Add(new DataParameter("@StatoChiusura", DataType.Int, StatoChiusuraDocumento.Chiuso));
-			mainSqlStringBuilder.Append("AND StatoChiusura <> @StatoChiusura ");
-			parameters.Add(new DataParameter("@Priorita", DataType.Int, Entity.Priorita));
-			// A NULL priority counts as 0. With Entity.Priorita 2, a header of priority 3 is kept,
-			// while one with NULL or 1 is dropped.
-			mainSqlStringBuilder.Append("AND ISNULL(T.Priorita,0) >= @Priorita ");
-			// A StatoOrdine of 0 means no order-state filter is applied.
-			if(Entity.StatoOrdine != 0)
-			{
-				parameters.Add(new DataParameter("@StatoOrdine", DataType.Int, Entity.StatoOrdine));
-				mainSqlStringBuilder.Append("AND T.StatoOrdine = @StatoOrdine ");
-			}
-			// Here Numerazione filters the offer class, not the VAT section used by the other
-			// importers.
-			if(!string.IsNullOrWhiteSpace(Entity.Numerazione))
-			{
-				parameters.Add(new DataParameter("@CodClasseOfferta", DataType.String, Entity.Numerazione));
-				mainSqlStringBuilder.Append("AND T.CodClasseOfferta = @CodClasseOfferta ");
-			}
+			AggiungiFiltriTestata(mainSqlStringBuilder, parameters);
 
 			// Nessuno applies no supplier filter. Preferenziale compares the article's IdFornitore
 			// with Entity.FornitorePreferenziale, and every other value compares IdUltFornitore.
@@ -99,11 +110,6 @@
 					mainSqlStringBuilder.Append("AND MagAnagraficaArticoli.IdUltFornitore = @FornitorePreferenziale ");
 				}     
 			}
-
-			// This filter is always applied: Leads selects lead registry entries, otherwise
-			// customers.
-			parameters.Add(new DataParameter("@TipoAnagrafica", DataType.Int, Entity.Leads ? TipoAnagrafica.Lead : TipoAnagrafica.Cliente));
-			mainSqlStringBuilder.Append("AND T.TipoAnagrafica =  @TipoAnagrafica ");
 
 			mainSqlStringBuilder.Append("ORDER BY Priorita DESC, ");
 			mainSqlStringBuilder.Append("DataEvasione DESC, DataDocumento DESC, ");
@@ -121,13 +127,7 @@
 			DataParameters parameters = new DataParameters();
 			queries = ComponiSQLRighe(tempTableRigheDocumento, ref parameters);
 			StringBuilder sqlQuery = queries[2];
-			if(Entity.StatoOrdine != 0)
-			{
-				parameters.Add(new DataParameter("@StatoOrdine", DataType.Int, Entity.StatoOrdine));
-				sqlQuery.Append("AND T.StatoOrdine = @StatoOrdine ");
-			}
-			parameters.Add(new DataParameter("@StatoChiusura", DataType.Int, StatoChiusuraDocumento.Chiuso));
-			sqlQuery.Append("AND StatoChiusura <> @StatoChiusura ");
+			AggiungiFiltriTestata(sqlQuery, parameters);
 			// With a delivery date set, a row passes when its effective date (DataPresConsegna, or
 			// else DataPresConsegnaRichiesta) is missing or not later than that date. For example,
 			// a cutoff on the 10th keeps rows due on the 8th or with no date, and drops the 12th.
@@ -137,8 +137,6 @@
 				sqlQuery.Append("AND (ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) Is Null ");
 				sqlQuery.Append("OR ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) <= @DataEvasione) ");
 			}
-			parameters.Add(new DataParameter("@Priorita", DataType.Int, Entity.Priorita));
-			sqlQuery.Append("AND ISNULL(T.Priorita,0) >= @Priorita ");
 
 			if(Entity.TipoFornitore != TipoFornitore.Nessuno)
 			{
@@ -152,9 +150,6 @@
 					sqlQuery.Append("AND MagAnagraficaArticoli.IdUltFornitore = @FornitorePreferenziale ");
 				}     
 			}
-
-			parameters.Add(new DataParameter("@TipoAnagrafica", DataType.Int, Entity.Leads ? TipoAnagrafica.Lead : TipoAnagrafica.Cliente));
-			sqlQuery.Append("AND T.TipoAnagrafica =  @TipoAnagrafica ");
 
 			// Rows are ordered by priority, then earliest DataPresConsegna, then newest document,
 			// then row number. Heads, by contrast, sort by DataEvasione descending.
